Loading a motor compulsory policy CSV into Mongo is slow for real files. Every row is sent to the database as its own insert, and the update import makes two round trips per row: a delete and then an insert. The four import methods also each repeat the same reading loop, so any fix has to be made four times. Large files should be written in batches of rows. The results must not change: same stored documents, same counts, same replace-by-policy-id semantics, same return values and logs. The rows read before a malformed line should still be kept. One visible difference is accepted: a failed database write now surfaces as the driver's bulk-write error.

All four import methods in MCPolicyRepo do the same thing. Each opens a StreamReader and a CsvReader over the file and registers MCPolicyMapping with MissingFieldFound cleared. Each then walks the file with `while (csvReader.Read())`, turning every row into an MCPolicy with GetRecord. The plain variants call Create(record), which is a single `con.InsertOne`. The "ToUpdate" variants first call Remove(record), a `con.DeleteOne` on `pol_id`, and then Create. The two overloads with an `out int count` also dispose each record after it is written. They rethrow on failure, while the overloads without the count swallow the error and return false.

The cost follows directly from that loop. A file of 2500 policies means 2500 separate InsertOne calls on the plain path. On the update path it means 2500 DeleteOne calls plus 2500 InsertOne calls, so 5000 round trips. Nothing in the loop groups rows. That is the real weakness, and the class already shows it knows a better way: ManyCreate hands a whole list to `con.InsertMany`.

I want a single private routine that owns the reading loop and collects records into a list. It writes the list whenever it reaches a fixed batch size, and once more at the end. With a batch size of 1000, the 2500-row file becomes three writes of 1000, 1000 and 500 rows on either path. A one-row file, like the one the upload tests use, becomes a single write. The four public methods keep their signatures, their log lines, their index handling in `finally`, and their catch blocks. Only the configuration lines and the reading loop move into the shared routine, which also ends the four-way duplication.

For the plain path the batch write is `con.InsertMany(batch)`. That is the same call ManyCreate already makes, so it needs nothing new.

For the update path there is a tempting shortcut: replace each document by `pol_id` with an upsert. I am not taking it. The record coming out of the CSV mapping may carry its own Mongo id, and a replace that tries to change `_id` on an existing document is rejected by the server. It would also change which document survives when the collection holds duplicates.

Instead the update batch becomes one `con.BulkWrite` with two models per record. The first is a DeleteOneModel filtered by `Builders<MCPolicy>.Filter.Eq(x => x.pol_id, record.pol_id)`, the same condition Remove uses. The second is an InsertOneModel of the record. BulkWrite is ordered by default, so the server runs them in the same sequence as today, delete then insert, row after row, and stops at the first failure.

That ordering also keeps the odd cases identical. If a file lists the same `pol_id` twice, today the second row deletes the first row's fresh insert and inserts itself. In the ordered bulk the second delete sees the first insert and removes it, so one document remains, carrying the later row's data. Running the update over the same file the plain import just loaded still leaves exactly one document per policy. The upload tests expect exactly that when they call CreateDataFromFileToUpdate on policy_mc.csv and then assert a single document with plate number "1กข1234".

Counting and disposal need care, because the loop used to do both row by row. The count-returning overloads write into their `out` parameter as they go. I pass that variable by `ref` into the routine and add `batch.Count` only after a batch has been written successfully. On the success path the caller gets the same total as before. The "Finish Get Data => Total is ... Row" message prints the same number. The overloads without a count keep their local `int count = 0` and pass it the same way.

Disposal moves from "right after this row's insert" to "right after this row's batch is written". Each record is still disposed exactly once and only after the database has it, and only in the two overloads that disposed before. If a write throws, the records of that batch are not disposed. The old loop behaved the same way for the row that failed.

The edge case that needs real thought is a malformed line in the middle of the file. Today every row before the bad line is already in the collection when Read or GetRecord throws. A naive batch loop would lose the unwritten part of the current batch. So the read and the GetRecord call sit in a small try block. On any exception it flushes the pending batch and then rethrows with a bare `throw;`, keeping the stack for the callers' own catch blocks. Those still log the message, and then either `throw ex` or return false exactly as they do now.

If the flush itself fails at that point, the database error replaces the parse error. I accept that. Today a database failure also surfaces ahead of anything later in the file.

One difference a caller can notice remains. When the database rejects a write, the exception is now the driver's bulk-write exception rather than the single-document write exception that InsertOne or DeleteOne raised. The count-returning overloads rethrow it, so a caller catching the narrower type would see a change. The task accepts that. The overloads returning false are unaffected. Also, when the write fails partway, the `out` count reflects only fully written batches, not every row that happened to reach the server.

A missing file still fails in the StreamReader constructor, before the routine is ever entered. The count-returning overload still throws FileNotFoundException, and the other overload still returns false. InsertMany refuses an empty list, so the batch writer returns early when nothing is pending. Without that guard an empty CSV, or a file whose length is an exact multiple of the batch size, would throw on the final flush. The configuration lines move into the routine, and the "Begin Reading" and "Begin Read File" logs still print before the class map is registered, as they do now. Nothing reads that order.

Tests should pin down several things. A file larger than one batch must store every row, and the out count must equal the row count. An update run over a file with a repeated `pol_id` must keep only the later row. An update run over already-loaded data must leave one document per policy. An empty file must succeed with a count of zero. A file whose later line cannot be parsed must still keep the earlier rows while the count overload throws. The existing missing-file expectations must hold for both overload families.

@@ -20,6 +20,8 @@
 {
     public class MCPolicyRepo : MongoConnector<MCPolicy>
     {
+        private const int ImportBatchSize = 1000;
+
         public MCPolicyRepo(string collectionName) : base(collectionName)
         {
         }
@@ -54,20 +56,7 @@
 
                 Console.WriteLine("DAL: Begin Reading");
 
-                csvReader.Configuration.MissingFieldFound = null;
-                csvReader.Configuration.RegisterClassMap<MCPolicyMapping>();
-
-
-
-                while (csvReader.Read())
-                {
-                    MCPolicy record = csvReader.GetRecord<MCPolicy>();
-                    Create(record);
-
-                    count++;
-
-                    record.Dispose();
-                }
+                ImportRecords(csvReader, false, true, ref count);
                 Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
                 return true;
 
@@ -101,21 +90,7 @@
                 using CsvReader csvReader = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true);
                 Console.WriteLine("DAL: Begin Read File : " + filePath);
 
-                csvReader.Configuration.MissingFieldFound = null;
-                csvReader.Configuration.RegisterClassMap<MCPolicyMapping>();
-
-                while (csvReader.Read())
-                {
-                    MCPolicy record = csvReader.GetRecord<MCPolicy>();
-
-                    Remove(record);
-
-                    Create(record);
-
-                    count++;
-
-                    record.Dispose();
-                }
+                ImportRecords(csvReader, true, true, ref count);
 
                 Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
 
@@ -144,6 +119,81 @@
         {
             con.InsertOne(policy);
             return policy;
+        }
+
+        private void ImportRecords(CsvReader csvReader, bool replaceExisting, bool disposeRecords, ref int count)
+        {
+            csvReader.Configuration.MissingFieldFound = null;
+            csvReader.Configuration.RegisterClassMap<MCPolicyMapping>();
+
+            List<MCPolicy> batch = new List<MCPolicy>(ImportBatchSize);
+
+            while (true)
+            {
+                MCPolicy record;
+
+                try
+                {
+                    if (!csvReader.Read())
+                    {
+                        break;
+                    }
+
+                    record = csvReader.GetRecord<MCPolicy>();
+                }
+                catch (Exception)
+                {
+                    // keep the rows read before the bad line, as the row-by-row import did
+                    WriteBatch(batch, replaceExisting, disposeRecords, ref count);
+                    throw;
+                }
+
+                batch.Add(record);
+
+                if (batch.Count >= ImportBatchSize)
+                {
+                    WriteBatch(batch, replaceExisting, disposeRecords, ref count);
+                }
+            }
+
+            WriteBatch(batch, replaceExisting, disposeRecords, ref count);
+        }
+
+        private void WriteBatch(List<MCPolicy> batch, bool replaceExisting, bool disposeRecords, ref int count)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            if (replaceExisting)
+            {
+                List<WriteModel<MCPolicy>> requests = new List<WriteModel<MCPolicy>>(batch.Count * 2);
+
+                foreach (MCPolicy record in batch)
+                {
+                    requests.Add(new DeleteOneModel<MCPolicy>(Builders<MCPolicy>.Filter.Eq(x => x.pol_id, record.pol_id)));
+                    requests.Add(new InsertOneModel<MCPolicy>(record));
+                }
+
+                con.BulkWrite(requests);
+            }
+            else
+            {
+                con.InsertMany(batch);
+            }
+
+            count += batch.Count;
+
+            if (disposeRecords)
+            {
+                foreach (MCPolicy record in batch)
+                {
+                    record.Dispose();
+                }
+            }
+
+            batch.Clear();
         }
 
         public List<MCPolicy> ManyCreate(List<MCPolicy> policy)
@@ -169,17 +219,8 @@
                 using CsvReader csvReader = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true);
                 Console.WriteLine("DAL: Begin Read File : " + filePath);
 
-                csvReader.Configuration.MissingFieldFound = null;
-                csvReader.Configuration.RegisterClassMap<MCPolicyMapping>();
-
                 int count = 0;
-                while (csvReader.Read())
-                {
-                    MCPolicy record = csvReader.GetRecord<MCPolicy>();
-
-                    Create(record);
-                    count++;
-                }
+                ImportRecords(csvReader, false, false, ref count);
 
                 Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
 
@@ -212,20 +253,8 @@
                 using CsvReader csvReader = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true);
                 Console.WriteLine("DAL: Begin Read File : " + filePath);
 
-                csvReader.Configuration.MissingFieldFound = null;
-                csvReader.Configuration.RegisterClassMap<MCPolicyMapping>();
-
                 int count = 0;
-                while (csvReader.Read())
-                {
-                    MCPolicy record = csvReader.GetRecord<MCPolicy>();
-
-                    Remove(record);
-
-                    Create(record);
-
-                    count++;
-                }
+                ImportRecords(csvReader, true, false, ref count);
 
                 Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
 
